The lose screen for friend and tournament battles tests whether the fight was a tournament one in four places, each with a copy of the same comparison against the tournament screen type. Five buttons also repeat the same "go back to the main scene and open this screen" call. The opponent's name is resolved inline in the data loader. Adding a new kind of battle or a new shortcut means touching every copy, and one missed copy would break things quietly. Please fold these repeats together without changing what any button does or what the labels show.

The screen keeps one piece of state that drives almost everything: backType, which SetUI fills from the first parameter. Four places ask the same question of it with `backType == EnumUIType.theTournamentUI`. OnLoadData uses it to pick the opponent's name. Confirm uses it to decide whether to call SendFindPKPlayer(false). OtherTeam uses it to pick where the opponent's id, name and level come from. PlayBack uses it to choose the scene to replay in. Each is a one-line condition, but they all encode one fact, "this loss was a tournament fight". If that rule ever gains a second screen type, every copy has to change together.

The second repetition is the main-scene hop. Confirm and the five shortcut handlers (hero, team, equipment, great soldier, battle soul) all call `Game.Instance.ChangeScene(SceneName.MainScene, ...)` with a screen type. The only thing that differs is the target.

I want one read-only property, IsTournamentBattle, that answers the tournament question, and every branch should use it. It is a property rather than a stored flag because SetUI can run again with new parameters and overwrite backType. A cached bool would then go stale. A getter always reflects the current backType. For the main-scene hop I add a small private method, ReturnToMainScene, that takes the target screen type. Confirm passes backType to it, and each shortcut passes its fixed screen. The argument stays an EnumUIType, so overload resolution on ChangeScene is the same as today.

The opponent's name in OnLoadData moves into GetOpponentName. The label assignment becomes a single line. The helper keeps the two branches exactly as they are now: the tournament branch returns PlayerName from GetCurrentBattleEnemyInfo() as it is, and the other branch returns `"" + enemyModule.EnemyName`. I keep that asymmetry on purpose. Changing it would alter what the label shows when a name is null.

OtherTeam looks like it could reuse that helper, but it passes enemyModule.EnemyName without the empty-string concatenation. Sharing the helper would turn a null name into an empty string in the parameters handed to the team screen. It would also bundle the id and level with values whose types probably differ between the two modules. So OtherTeam keeps its two separate ChangeScene calls and only switches its condition to IsTournamentBattle. PlayBack gets simpler. Both branches called ChangeScene with a single scene argument, so one call with a conditional expression choosing between SceneName.TournamentScene and SceneName.BattleScene does the same thing. Both operands are members of the same SceneName, so the conditional has one type.

Some things deliberately stay as they are. Confirm still fetches TournamentModule through ModuleManager instead of the cached field. Folding that into tournamentModule would probably be equivalent, but that is a separate question from this cleanup. The order inside Confirm also stays: the optional SendFindPKPlayer, then the scene change, then CloseMutexUI. PlayBack still hands backType to the BattleScene before changing scene and closes the screen afterwards. The shortcut handlers still do not close the screen themselves.

Two examples. Suppose SetUI received `(int)EnumUIType.theTournamentUI`. Today OnLoadData writes the tournament enemy's PlayerName into lable_SnatchOpposite, Confirm sends SendFindPKPlayer(false) and changes to MainScene with theTournamentUI, and PlayBack changes to TournamentScene. Afterwards IsTournamentBattle is true. GetOpponentName returns that same PlayerName, Confirm makes the same call and then ReturnToMainScene(theTournamentUI), and PlayBack's conditional picks TournamentScene. Now suppose SetUI was never called with parameters, so backType holds the enum's zero value. Today the label shows `"" + EnemyName`, Confirm skips the tournament call and changes to MainScene with that zero value, and PlayBack picks BattleScene. Afterwards IsTournamentBattle is false, and each of those results comes out the same.

Some comments need updating. The Confirm comment still holds once it refers to the property. The replay comment above PlayBack's branch still describes the two outcomes, and I keep it. The class summary says Confirm, OtherTeam and PlayBack branch on backType. They still do, through the property, so it remains accurate. The new helpers get short summaries in the file's existing doc-comment style.

Callers are unaffected. The test reaches button_Confirm on the lose screen and clicks it. That field stays public with the same name, and the click still returns to the main scene with backType. The screen is also still found by its EnumUIType.theFriendTiaoZhanLoseUI through GetUIType, which I leave alone.

A test worth pinning down is a pair of runs through SetUI with and without the tournament type. It should check the opponent label text and the scene PlayBack asks for. That catches any branch that falls out of step with the property, which is the kind of drift this cleanup is meant to prevent.

@@ -38,6 +38,14 @@
     /// </summary>
     int effectId;
 
+    /// <summary>
+    /// True when the lost battle was a tournament fight, so the opponent comes from TournamentModule.
+    /// </summary>
+    bool IsTournamentBattle
+    {
+        get { return backType == EnumUIType.theTournamentUI; }
+    }
+
     public override EnumUIType GetUIType()
     {
         return EnumUIType.theFriendTiaoZhanLoseUI;
@@ -71,16 +79,21 @@
     protected override void OnLoadData()
     {
         lable_SelfName.text = "" + PlayerPropertyData.Instance.GetPropertyData(EnumBaseProperties.PlayerName);
-        if (backType == EnumUIType.theTournamentUI)
-        {
-            lable_SnatchOpposite.text = tournamentModule.GetCurrentBattleEnemyInfo().PlayerName;
-        }
-        else
-        {
-            lable_SnatchOpposite.text = "" + enemyModule.EnemyName;
-        }
+        lable_SnatchOpposite.text = GetOpponentName();
 
         base.OnLoadData();
+    }
+
+    /// <summary>
+    /// The name shown for the opponent: the current tournament enemy, or EnemyTeamModule's enemy otherwise.
+    /// </summary>
+    string GetOpponentName()
+    {
+        if (IsTournamentBattle)
+        {
+            return tournamentModule.GetCurrentBattleEnemyInfo().PlayerName;
+        }
+        return "" + enemyModule.EnemyName;
     }
 
     protected override void OnDoDestroy()
@@ -100,48 +113,56 @@
         base.SetUI(uiParams);
     }
 
+    /// <summary>
+    /// Leaves the result screen for the main scene and opens the given screen there.
+    /// </summary>
+    void ReturnToMainScene(EnumUIType target)
+    {
+        Game.Instance.ChangeScene(SceneName.MainScene, target);
+    }
+
     private void ButtonOnClick_Confirm(ButtonScript obj, object args, object param1, object param2)
     {
         // A tournament loss calls SendFindPKPlayer(false) on TournamentModule before leaving.
         // Every case then returns to the main scene with backType as the screen to open.
-        if (backType == EnumUIType.theTournamentUI)
+        if (IsTournamentBattle)
         {
             ModuleManager.Instance.GetModule<TournamentModule>().SendFindPKPlayer(false);
         }
 
-        Game.Instance.ChangeScene(SceneName.MainScene, backType);
+        ReturnToMainScene(backType);
 
         UIManager.Instance.CloseMutexUI(this.GetUIType());
     }
 
     private void ButtonOnClick_HeroStrengthen(ButtonScript obj, object args, object param1, object param2)
     {
-        Game.Instance.ChangeScene(SceneName.MainScene, EnumUIType.theHeroUI);
+        ReturnToMainScene(EnumUIType.theHeroUI);
     }
 
     private void ButtonOnClick_AdjustmentTeam(ButtonScript obj, object args, object param1, object param2)
     {
-        Game.Instance.ChangeScene(SceneName.MainScene, EnumUIType.theTeamUI);
+        ReturnToMainScene(EnumUIType.theTeamUI);
     }
 
     private void ButtonOnClick_EquipStrengthen(ButtonScript obj, object args, object param1, object param2)
     {
-        Game.Instance.ChangeScene(SceneName.MainScene, EnumUIType.theEquipUI);
+        ReturnToMainScene(EnumUIType.theEquipUI);
     }
 
     private void ButtonOnClick_HeroCultivate(ButtonScript obj, object args, object param1, object param2)
     {
-        Game.Instance.ChangeScene(SceneName.MainScene, EnumUIType.theGreatSoldierUI);
+        ReturnToMainScene(EnumUIType.theGreatSoldierUI);
     }
 
     private void ButtonOnClick_UpgradeBattleSoul(ButtonScript obj, object args, object param1, object param2)
     {
-        Game.Instance.ChangeScene(SceneName.MainScene, EnumUIType.theBattleSoulUI);
+        ReturnToMainScene(EnumUIType.theBattleSoulUI);
     }
 
     private void ButtonOnClick_OtherTeam(ButtonScript obj, object args, object param1, object param2)
     {
-        if (backType == EnumUIType.theTournamentUI)
+        if (IsTournamentBattle)
         {
             // A tournament loss takes the opponent's id, name and level from the current
             // tournament enemy. Other losses use EnemyTeamModule's id and name, with the snatch
@@ -165,14 +186,7 @@
 
         // A tournament replay goes to the tournament scene, and every other replay goes to the
         // battle scene.
-        if (backType == EnumUIType.theTournamentUI)
-        {
-            Game.Instance.ChangeScene(SceneName.TournamentScene);
-        }
-        else
-        {
-            Game.Instance.ChangeScene(SceneName.BattleScene);
-        }
+        Game.Instance.ChangeScene(IsTournamentBattle ? SceneName.TournamentScene : SceneName.BattleScene);
 
         UIManager.Instance.CloseMutexUI(this.GetUIType());
     }
